The event write methods here do not fail cleanly. When DbLog or SaveChanges throws, they return the message, but the event's changed fields stay pending on the shared db context, so a later SaveChanges in the same request could still write them. The department change (OsztalyCsere) is worse. It changes the event before it checks anything. It throws on a non-numeric log number instead of returning a message. It also accepts a target unit that is missing or inactive. A rejected or failed reopen, restore or move should return a message and leave the context as it was.

All three write methods follow the same pattern. They find the HISTORY row with db.HISTORY.Find, set a few fields on the tracked instance, call DbLog, and then call db.SaveChanges inside one try block. The catch returns ex.Message. The file's header says the context is shared, and the callers take AdminService as an injected service next to other services built on the same EloDbContext. That makes the catch misleading. The caller is told the write failed, but the entity is still tracked with the new values. Whichever service next calls SaveChanges on that context will probably persist them anyway.

In EsemUjranyitas this means HISTLEZARVA = "N", FI_MODOSITO and possibly TAVOZASIDO = null stay pending after a failure. In EsemVisszaallit, HISTLEZARVA = "I" and FI_MODOSITO stay pending. In OsztalyCsere, FI_EGYSEG and FI_KEZELO on the event stay pending, and so does NAPLOSZAM on the JAROBETEG row. The restore method already checks HISTLEZARVA before it touches anything, so its early return is clean. Only its failure path leaks.

OsztalyCsere has a second problem in the order of its steps. It assigns FI_EGYSEG and FI_KEZELO first, then loads the JAROBETEG row, and then calls decimal.Parse(Naploszam) outside the try. A value like "12a" raises a FormatException to the caller after the event has already been changed in memory. A null raises an ArgumentNullException the same way. So the method breaks its own contract of returning a message, and it leaves partial changes behind on top of that.

Take OsztalyCsere(1200, 35, "12a", 7) where a JAROBETEG row with IF_JAROBETEG 1200 exists. Today the event ends up with FI_EGYSEG 35 and FI_KEZELO 7 in the tracker, and then the exception propagates. With the change, the method returns "Hibás naplószám!" before any tracked entity is modified. If no JAROBETEG row exists, Naploszam is ignored today and stays ignored, because the number is only validated when the row it would be written to exists. That keeps every call that works now working the same way.

The target unit is also never checked. GetEgysegSelectForOsztCsere offers only units with AKTIVEGYSEG == "I". But OsztalyCsere takes any Id_Egyseg, so a stale form or a unit deactivated since the page loaded gets written into FI_EGYSEG without complaint. I check db.EGYSEG.Any(e => e.ID_EGYSEG == Id_Egyseg && e.AKTIVEGYSEG == "I") before changing anything. A failed check returns "Nem található aktív egység!", in the same plain Hungarian message style the method already uses for "Nincs ilyen esemény!". I assume ID_EGYSEG is decimal like the other key columns that Id_Egyseg feeds into; that still has to be confirmed against the entity. I deliberately do not add a RENDSZERTIPUS match. The option list filters on a histtip argument, and I would have to guess how that relates to the event's HISTTIPUS.

For the failure path I considered three ways to undo the changes. One is to reload the entity from the database after the exception. That costs a round trip and can fail for the same reason SaveChanges did, for example a lost connection. Another is to clear the whole change tracker. That would throw away unrelated work other services may have staged on the shared context, which is exactly the kind of surprise this change is meant to remove. The third is to use the tracker's own snapshot, which already holds the values read by Find. I choose that one.

So I write one private helper. It takes the entities a method touched, gets db.Entry for each, copies OriginalValues back into CurrentValues, and sets the state to Unchanged. Copying the values first matters. Setting the state to Unchanged alone only clears the modified flags and leaves the new values on the instance, which is then wrong in memory.

The helper accepts params and skips nulls, so OsztalyCsere can pass mymodbe as it is when no JAROBETEG row was found. It only acts on entries in the Modified or Unchanged state. If DbLog throws before SaveChanges, change detection may not have run yet. Accepting Unchanged and copying the original values back covers that case without depending on when detection happens. Added, Deleted or Detached entries are left alone, because the helper has no business reverting inserts or deletes it did not make.

One thing I do not cover. DbLog may add its own log row to the context, and if so that Added entry would survive a failed SaveChanges. I do not know how DbLog writes, so I leave that to be checked separately rather than guess at it here.

The restructured OsztalyCsere runs all its checks before it modifies anything. It looks up the event, checks the unit is active, loads the JAROBETEG row, and TryParses Naploszam if that row exists. Only then does it assign FI_EGYSEG, FI_KEZELO and NAPLOSZAM. decimal.TryParse(string, out decimal) uses the current culture just as decimal.Parse(string) does, so every string accepted today parses to the same value. The catch passes both mymod and mymodbe to the helper, because SaveChanges writes both rows while the log snapshot covers only the HISTORY entity.

EsemUjranyitas and EsemVisszaallit each gain a single helper call in their catch, before the existing return ex.Message. The returned texts do not change. The success paths do not change, nor does the order in which DbLog and SaveChanges run, nor the JSON payloads handed to DbLog. The not-found branches stay as they are, including the leading line break in EsemUjranyitas's message.

Several comments become false and need mending. The header gains a sentence saying that pending changes are undone before a failure message is returned. The try comment in EsemUjranyitas now says the event's changes are reset as well. The OsztalyCsere comment about decimal.Parse throwing to the caller goes away, and a comment about validating before touching tracked entities replaces it. The list methods and their comments are untouched.

There is one visible behaviour difference for callers. OsztalyCsere now returns a message instead of throwing on a bad Naploszam, and it refuses inactive or unknown units. Callers already treat any non-empty result as failure, so both cases slot into their existing handling.

Tests should pin down several things. A non-numeric Naploszam with a JAROBETEG row present returns "Hibás naplószám!" and leaves the event's FI_EGYSEG and FI_KEZELO unmodified in the tracker. The same input with no JAROBETEG row succeeds and writes only the event. An inactive Id_Egyseg returns the unit message and leaves nothing changed. A SaveChanges failure, simulated with a constraint violation in each of the three methods, leaves the entities in the Unchanged state with their original values, TAVOZASIDO included for an "E" event that is reopened. Finally, a later SaveChanges on the same context after any of these failures writes nothing from the failed operation.

@@ -2,7 +2,10 @@
  * Partial AdminService methods that reopen, restore or move a HISTORY event, and build option
  * lists for views. Each write method finds the event by key in the shared db context, changes its
  * fields, passes a JSON snapshot to DbLog and then calls SaveChanges. It returns an empty string
- * on success and a message otherwise, so callers must treat any non-empty result as failure. The
+ * on success and a message otherwise, so callers must treat any non-empty result as failure. When
+ * logging or saving fails, the pending changes of the touched entities are undone in the context
+ * before the message is returned, so a later SaveChanges on the shared context cannot write them.
+ * OsztalyCsere validates its input before it changes anything. The
  * list methods read lookup tables, filtered by active or archive flags where shown, and map each
  * row to a SelectListItem; two return fixed lists. KezeloKarbKezeloList logs a failed query and
  * returns null.
@@ -56,13 +59,15 @@
                 try
                 {
                     // DbLog and SaveChanges share one try block, so an exception from either is
-                    // returned as text instead of being thrown.
+                    // returned as text instead of being thrown, after the event's pending changes
+                    // are reset.
                     DbLog( "HISTORY|" + Id_Esem.ToString(), "SAVE",  JsonConvert.SerializeObject(newNaplo), "EsemUjranyitas");
                     db.SaveChanges();
                     return Uzenet;
                 }
                 catch (Exception ex)
                 {
+                    EsemValtozasVisszavon(mymod);
                     // Only the outer exception message is returned; an inner database error text
                     // is not included.
                     return ex.Message;
@@ -100,6 +105,7 @@
                 }
                 catch (Exception ex)
                 {
+                    EsemValtozasVisszavon(mymod);
                     return ex.Message;
                 }
             }
@@ -148,16 +154,30 @@
             HISTORY mymod = db.HISTORY.Find(Id_Hist);
             if (mymod != null)
             {
+                // Everything that can fail is checked before any tracked entity is touched, so a
+                // rejected request leaves nothing pending in the shared db context. The target
+                // unit must exist and be active, the same rule GetEgysegSelectForOsztCsere uses
+                // to build the option list.
+                if (!db.EGYSEG.Any(e => e.ID_EGYSEG == Id_Egyseg && e.AKTIVEGYSEG == "I"))
+                {
+                    return "Nem található aktív egység!";
+                }
+
+                var mymodbe = db.JAROBETEG.Where(w => w.IF_JAROBETEG == Id_Hist).FirstOrDefault();
+                // Naploszam is needed only when a matching JAROBETEG row exists; then a
+                // non-numeric or missing value is returned as a message instead of being thrown.
+                decimal ujNaploszam = 0;
+                if (mymodbe != null && !decimal.TryParse(Naploszam, out ujNaploszam))
+                {
+                    return "Hibás naplószám!";
+                }
+
                 // Moving the event to another unit also replaces its handler with Id_Kezelo.
                 mymod.FI_EGYSEG = Id_Egyseg;
                 mymod.FI_KEZELO = Id_Kezelo;
-
-                var mymodbe = db.JAROBETEG.Where(w => w.IF_JAROBETEG == Id_Hist).FirstOrDefault();
-                // NAPLOSZAM is updated only when a matching JAROBETEG row exists; decimal.Parse
-                // runs outside the try block, so a non-numeric Naploszam throws to the caller
-                // instead of being returned as text.
+                // NAPLOSZAM is updated only when a matching JAROBETEG row exists.
                 if (mymodbe != null)
-                    mymodbe.NAPLOSZAM = decimal.Parse(Naploszam);
+                    mymodbe.NAPLOSZAM = ujNaploszam;
 
                 try
                 {
@@ -169,6 +189,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Both rows are reset, because SaveChanges would have written both.
+                    EsemValtozasVisszavon(mymod, mymodbe);
                     return ex.Message;
                 }
             }
@@ -347,5 +369,28 @@
             // null.
             return null;
         }
+
+        /// <summary>
+        /// Undoes the unsaved changes of the given entities in the shared db context, so a failed
+        /// event write leaves nothing behind for a later SaveChanges.
+        /// </summary>
+        private void EsemValtozasVisszavon(params object[] entitasok)
+        {
+            foreach (var entitas in entitasok)
+            {
+                // Null is skipped, so an optional related row can be passed as it is.
+                if (entitas == null)
+                    continue;
+                var entry = db.Entry(entitas);
+                // Only entities loaded and then changed are reset; added, deleted or detached
+                // entries were not made by these methods and stay as they are.
+                if (entry.State != EntityState.Modified && entry.State != EntityState.Unchanged)
+                    continue;
+                // The original values are copied back first, because setting the state alone
+                // would keep the changed values on the tracked instance.
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+        }
     }
 }
